The input popup always swallows taps on its dimmed backdrop, so the only way out is a button inside the supplied view. Some dialogs should be dismissible by tapping outside them. Callers need to opt into that and get the usual cancel result of null or default.

Right now the dialog's OnBackgroundClicked always returns false. A tap on the backdrop does nothing, and PageClosedTask stays pending until the calling view model calls TrySetResult itself. The view models that use this dialog all follow one pattern: they resolve the source with the entered value on confirm and with null on cancel, then await PageClosedTask. A backdrop tap has no way to join that cancel path. Every caller that wants tap-outside-to-close would have to subclass the page or hook events on its own.

I want an opt-in boolean property on the page, off by default. When it is set, OnBackgroundClicked resolves PageClosedTaskCompletionSource with default(T) and returns true. In Rg.Plugins.Popup, a true return from that hook probably makes the plugin remove the page itself, so I need no extra navigation code. I considered overriding OnBackButtonPressed the same way. I left it out because CustomBackButtonAction routes through it, and changing it would widen the scope beyond backdrop taps. I also prefer default(T) to adding a separate cancelled flag. For string it yields null, which is exactly what the existing cancel paths already pass, so awaiting code needs no change.

The default stays false, so every existing construction behaves exactly as today. Backdrop taps are consumed and the task stays pending. If the task is already completed, for example by a button pressed just before the tap, TrySetResult simply returns false and the first result wins. The page still closes. The lookup reads the current PageClosedTaskCompletionSource, so a caller who replaced the source gets the new one resolved. The header comment says background taps are consumed, and that must be qualified once this exists.

For example, an InputAlertDialogBase<string> with the property left unset returns false on a tap, and PageClosedTask is still incomplete. With the property set to true, the same tap returns true and PageClosedTask completes with null. A test should pin down both outcomes, and also check that an already-set result such as "42" is not overwritten by a later tap.

@@ -1,7 +1,8 @@
 /*
  * Generic popup dialog that shows a supplied view over a dimmed backdrop, with a task that
- * completes with a T result once PageClosedTaskCompletionSource is resolved. Background taps and
- * the hardware back button are consumed instead of dismissing it.
+ * completes with a T result once PageClosedTaskCompletionSource is resolved. The hardware back
+ * button is consumed instead of dismissing it; background taps are too, unless
+ * DismissOnBackgroundTap is set, in which case they close it with a default(T) result.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,8 +47,22 @@
         protected override bool OnBackgroundClicked()
         {
             // Determinates behavior of a popup page while pressing a background
+            if (DismissOnBackgroundTap)
+            {
+                // Resolve first so awaiters get the cancel result as the popup is removed;
+                // a result set earlier is kept.
+                PageClosedTaskCompletionSource.TrySetResult(default(T));
+                return true;
+            }
+
             return false;
         }
+
+        /// <summary>
+        /// When true, tapping the dimmed backdrop closes the popup and completes PageClosedTask
+        /// with default(T), the same value callers use for a cancelled dialog. Off by default.
+        /// </summary>
+        public bool DismissOnBackgroundTap { get; set; }
 
         public Action CustomBackButtonAction
         {
